The Missions screen re-sorts its whole list from scratch every time it is asked for, so a progress change while the screen is open can swap rows under the player's finger. Rows should hold their order for as long as the screen is shown. Missions with IA true must still come first, and a mission that is new or whose IA has changed should join the end of its group, highest JA first. Missions that rank equal should follow the order player state gives them. Each time the screen is shown, and whenever it is hidden, the list should be sorted by IA and then JA, as today.

YNI takes whatever missions player state holds at that moment, sorts them by IA descending and then JA descending, and wraps them in pairs keyed by TrackId. Nothing of the previous answer survives to the next call. That is fine for a list built once, but this one is not: the header says GMA subscribes IG.MNI to playerState.UQ, so the view is told about player state while it is on screen, and it probably asks for the list again each time.

The consequence shows with two missions, A with JA 6 and B with JA 5, both with IA false. The screen opens and YNI returns A, B. Progress then takes B to 7. The present comparison finds equal IA, falls through to JA, and returns B, A. The two rows trade places although nothing about them needs the player's attention, and a tap aimed at one can land on the other.

There is a quieter form of the same fault. When both IA and JA are equal the comparison returns zero, and List.Sort makes no promise about the order of equal elements. So even two missions that have not changed at all are not guaranteed to stay in the same relative order from one call to the next. Whatever I do about progress should settle ties as well.

The simplest cure would be to sort once on opening and freeze that order completely. I don't want that, because IA is the first sort key and putting those missions on top is clearly the point of the list. A mission whose IA becomes true while the player is looking should still rise. What should not happen is rows shuffling inside a group merely because JA has moved.

A second candidate is to remember only the opening position and use it in place of JA as the second key. It is short, but it goes wrong when a mission changes group. Suppose C is on top with IA true, followed by A and B, and the list has been reopened often enough that B's remembered place could be anywhere. A mission with an early place that changes group would be inserted above rows already there and push them down. The remembered order therefore has to be the last one returned, not the first.

So the rule I settle on is per group. Within the IA true group, and then within the IA false group, missions that were in that same group last time come first in their last order, and the ones that have just arrived in the group follow, sorted by JA descending. The result is then remembered for the next call. A mission counts as settled only if its TrackId is known and its IA equals the remembered value, which covers both brand new missions and those that have switched group.

Running the first example through that: the opening call remembers nothing, so both A and B are arrivals and JA orders them A, B. After B reaches 7 both are settled, places 0 and 1 decide, and the answer is still A, B. If B's IA then turns true, it is an arrival in the first group, A remains settled in the second, and the answer is B, A. That move is the one the player should see.

With C at the top, IA true and JA 8, the case is more telling. Let B become IA true with JA 9. The present lines put B above C, because JA 9 beats 8. Under the new rule C is settled and keeps the top, B lands directly below it, and A follows. The row the player is most likely to be reaching for does not slide away.

The first call on an empty memory needs no special path. Every mission is an arrival, each group is sorted by JA, and the outcome is the order the present comparison asks for. Using OrderByDescending for that also settles ties, since LINQ ordering is stable: equal missions come out in the order player state supplies them. The settled half uses OrderBy on the remembered place for the same reason.

Lifetime matters as much as the rule. The memory should begin when the screen is shown and end when it is hidden, so GMA creates it and QMA drops it. In GMA it has to exist before IG.ECF(this), because the view may well ask for its list as soon as it receives the controller, and that first list is the one to hold on to. A repeated GMA without QMA simply starts a new order, which does no harm beyond the extra subscription the comment there already warns about.

YNI is public, and I know UXA holds a PCF in a serialized field, so it may be asked for missions while the screen is hidden; whether it does so still has to be checked. In that state no memory exists, and YNI works with a throwaway one. Such a caller gets the plain sorted list, and its call leaves no trace in what the player sees on the next opening.

Calling YNI several times for one state change must also be safe. It is: after a call, every returned mission is settled at the place it was returned in, so an immediate second call reproduces the same list. Missions that leave player state drop out of the memory because it is rebuilt from each result. If one of them comes back later it joins the end of its group like any newcomer.

TrackId is the natural identity to remember, as it is already the key of the returned pairs. Holding on to the mission objects instead would break if player state replaces them on an update, which it probably can. This does rely on the ids being set and distinct, which their use as keys suggests. I keep the bookkeeping in a small private class, so the controller only decides when an order begins and ends, and YNI keeps its signature and return type.

Tests should pin the behaviour through YNI around GMA and QMA. The cases worth having are: A and B keeping their order after B overtakes on JA; B rising once its IA turns true and landing below an existing C; a new mission going to the end of its group even with the highest JA; two equal missions following player state's order; and a hide followed by a show giving a fresh sort. One more should ask for the list while hidden and check that it is sorted purely by IA and JA.

@@ -1,7 +1,8 @@
 /*
  * Missions screen controller: GMA prepares and shows IG, hands it this controller and subscribes
  * IG.MNI to playerState.UQ, and QMA hides IG and removes that subscription. The query methods
- * build a sorted mission list and province and level progress from playerState and gameData, and
+ * build a mission list, whose row order is kept from GMA until QMA, and province and level
+ * progress from playerState and gameData, and
  * OMA steers tutorial hints, chaining into a guide and a level view for the final onboarding step.
  */
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         [SXF]
         private ALA playerState;
 
+        // Row order of the mission list while the screen is shown; null while it is hidden.
+        private MissionOrder shownOrder;
+
         public override string LA => "Missions";
 
         public override GameObject XMA => IG.gameObject;
@@ -37,6 +41,9 @@
         public override void GMA()
         {
             NHF(ref IG);
+            // Begins a new order on every show. It must exist before the view gets this controller,
+            // so that the first list the view asks for is already the one that is kept.
+            shownOrder = new MissionOrder();
             IG.ECF(this);
             XMA.SetActive(true);
             // Each GMA adds the handler again, so GMA and QMA must alternate or MNI runs once per
@@ -48,6 +55,8 @@
         {
             XMA.SetActive(false);
             playerState.UQ -= IG.MNI;
+            // Nobody is looking at the rows any more, so the next show may sort them afresh.
+            shownOrder = null;
         }
 
         public void GNI(TII a)
@@ -66,23 +75,13 @@
 
         public List<KeyValuePair<string, TII>> YNI()
         {
-            var list = playerState.RXF.JF.FA().ToList();
-
-            // Orders by IA descending, then by JA descending, since the ascending comparison of
-            // left to right is negated.
-            list.Sort((left, right) =>
-            {
-                var comparison = right.IA.CompareTo(left.IA);
-
-                if(comparison != 0)
-                {
-                    return comparison;
-                }
-
-                return -left.JA.CompareTo(right.JA);
-            });
-
-            return list.Select(mission => new KeyValuePair<string, TII>(mission.TrackId, mission)).ToList();
+            // While the screen is hidden there is no order to keep: an empty one sorts by IA
+            // descending, then by JA descending, and is thrown away afterwards.
+            var order = shownOrder ?? new MissionOrder();
+
+            var arranged = order.Arrange(playerState.RXF.JF.FA());
+
+            return arranged.Select(mission => new KeyValuePair<string, TII>(mission.TrackId, mission)).ToList();
         }
 
         public LevelId SNI()
@@ -211,5 +210,96 @@
             this.OnHintFinished();
             WW.NYF(playerState.RXF.BA.CurrentLevelId, true);
         }
+
+        // Arranges missions so that rows do not trade places between two calls just because their
+        // JA has changed. Missions with IA true always come before the others.
+        private sealed class MissionOrder
+        {
+            // The rows of the last arranged list by TrackId; empty before the first call.
+            private readonly Dictionary<string, MissionRow> rows = new Dictionary<string, MissionRow>();
+
+            public List<TII> Arrange(IEnumerable<TII> missions)
+            {
+                var current = missions.ToList();
+                var arranged = new List<TII>(current.Count);
+
+                AppendGroup(arranged, current, true);
+                AppendGroup(arranged, current, false);
+
+                Remember(arranged);
+
+                return arranged;
+            }
+
+            // Appends the missions whose IA equals ia: first those that were in this group last
+            // time, in their last order, then the arrivals by JA descending. Both sorts are stable,
+            // so arrivals with equal JA stay in the order they were given.
+            private void AppendGroup(List<TII> arranged, List<TII> missions, bool ia)
+            {
+                var settled = new List<TII>();
+                var arrivals = new List<TII>();
+
+                foreach(var mission in missions)
+                {
+                    if(mission.IA != ia)
+                    {
+                        continue;
+                    }
+
+                    if(IsSettled(mission))
+                    {
+                        settled.Add(mission);
+                    }
+                    else
+                    {
+                        arrivals.Add(mission);
+                    }
+                }
+
+                arranged.AddRange(settled.OrderBy(mission => rows[mission.TrackId].Place));
+                arranged.AddRange(arrivals.OrderByDescending(mission => mission.JA));
+            }
+
+            // False for a mission that was not in the last list and for one whose IA has changed
+            // since, as its old place belongs to the other group.
+            private bool IsSettled(TII mission)
+            {
+                MissionRow row;
+
+                if(!rows.TryGetValue(mission.TrackId, out row))
+                {
+                    return false;
+                }
+
+                return row.IA == mission.IA;
+            }
+
+            // Replaces the remembered rows, so a mission that has left the list loses its place.
+            private void Remember(List<TII> arranged)
+            {
+                rows.Clear();
+
+                for(int index = 0; index < arranged.Count; index++)
+                {
+                    var mission = arranged[index];
+
+                    rows[mission.TrackId] = new MissionRow(index, mission.IA);
+                }
+            }
+        }
+
+        // Where a mission stood in the last arranged list, and the IA it had there.
+        private struct MissionRow
+        {
+            public readonly int Place;
+
+            public readonly bool IA;
+
+            public MissionRow(int place, bool ia)
+            {
+                Place = place;
+                IA = ia;
+            }
+        }
     }
 }
